ReturnCode and RaiseEvent name the same device changes, Connect, Disconnect and ForceDisconnect, but give them different numbers. Any code that needs to turn a RaiseEvent into a ReturnCode must write its own name-by-name translation. A plain cast compiles, yet it quietly reports the wrong action. Provide one shared translation alongside the two enums, so the mapping lives in a single place and nobody casts between them.

The file declares two public enums for device changes. ReturnCode runs None = 0, Connect = 1, Reboot = 2, Disconnect = 3 and ForceDisconnect = 4. RaiseEvent runs Connect = 0, Disconnect = 1 and ForceDisconnect = 2. The comments on both warn that the numbers do not line up, but the file gives the reader nothing to use in place of a cast. Anything that receives a RaiseEvent through OnDeviceChanged or the WindowsEvent constructor and has to report a ReturnCode therefore needs its own switch. Those switches probably exist in more than one implementation, and each is a chance to get the mapping wrong.

The failure a cast produces is easy to miss because it never throws. (ReturnCode)RaiseEvent.Disconnect has value 1, which is ReturnCode.Connect. (ReturnCode)RaiseEvent.ForceDisconnect has value 2, which is ReturnCode.Reboot. (ReturnCode)RaiseEvent.Connect has value 0, which is ReturnCode.None. Under the shared translation, Disconnect becomes ReturnCode.Disconnect (3), ForceDisconnect becomes ReturnCode.ForceDisconnect (4), and Connect becomes ReturnCode.Connect (1). A value outside RaiseEvent's members, such as (RaiseEvent)7, would cast to an undefined ReturnCode 7. The translation instead throws ArgumentOutOfRangeException, so a bad value surfaces where it enters.

The code suggests two other fixes. One is to renumber one enum so a cast works. I reject that because both are public and their integer values may already be stored or passed across a boundary as ints, the same way the callback delegates pass result codes as int. Changing the numbers would silently change what existing values mean. The other is to add a conversion member to IDeviceService. That would force every implementation of the interface to supply the same code again, which is the duplication I want to remove. A static class with an extension method on RaiseEvent leaves the interface, both enums and their values untouched. It only needs System, which the file already imports, for the exception type.

The mapping covers RaiseEvent in one direction only. ReturnCode.None and ReturnCode.Reboot have no RaiseEvent counterpart, so a reverse conversion would need a failure path. Nothing in this file asks for that, so I leave it out. The comment on ReturnCode should now point readers to the conversion instead of only warning them. The comment on RaiseEvent stays accurate as written. Callers that build a WindowsEvent or call OnDeviceChanged keep compiling and behave exactly as before, because nothing they use changes.

A test should check that each of the three RaiseEvent members maps to the ReturnCode member with the same name, using the numeric examples above. It should check that an undefined RaiseEvent value throws ArgumentOutOfRangeException. It should also assert the current numeric values of both enums, so that a later renumbering cannot slip in unnoticed.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Action reported for a device; the numeric values differ from RaiseEvent, so the two enums
-    /// cannot be cast into each other directly.
+    /// cannot be cast into each other directly. Use RaiseEventExtensions.ToReturnCode to translate
+    /// a RaiseEvent by name.
     /// </summary>
     public enum ReturnCode
     {
@@ -38,6 +39,32 @@
         Connect = 0,
         Disconnect = 1,
         ForceDisconnect = 2
+    }
+
+    /// <summary>
+    /// Translates RaiseEvent values to ReturnCode by member name, so callers never depend on the
+    /// differing numeric values of the two enums.
+    /// </summary>
+    public static class RaiseEventExtensions
+    {
+        /// <summary>
+        /// Returns the ReturnCode that reports the given device change.
+        /// </summary>
+        /// <param name="eventType">Kind of device change.</param>
+        public static ReturnCode ToReturnCode(this RaiseEvent eventType)
+        {
+            switch (eventType)
+            {
+                case RaiseEvent.Connect:
+                    return ReturnCode.Connect;
+                case RaiseEvent.Disconnect:
+                    return ReturnCode.Disconnect;
+                case RaiseEvent.ForceDisconnect:
+                    return ReturnCode.ForceDisconnect;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType");
+            }
+        }
     }
 
     /// <summary>
